On the party equipment page, items come off the selected party only one tap at a time, and each tap sends the party to the server. Clearing a fully equipped party before building a new set is slow and costs one request per item.

Please add an optional button to the page that takes off every item the selected party has set, in one tap and with one send. It should show only while there is something to take off. A page whose scene has no such button assigned must keep working as it does now.

The page offers two ways to change equipment. A tap on an icon puts that item on the party or takes it off, and the class summary says this is sent at once with PartyChangeEquip. The auto button starts AutoPartyItem, which the summary describes as opening the automatic equip window. Nothing on the page itself empties the party, so a player who wants to start over has to find each set icon and tap it.

The cost is easy to see with an example. Say the player holds items with ids 11, 12 and 13, and the selected party has 11 and 12 set. Today, getting to an empty party takes two taps, and each tap starts its own PartyChangeEquip coroutine with the whole party. With the new button it is one tap: GetSetItems returns the items 11 and 12, both ids are taken off with SubUserItemList, and PartyChangeEquip starts once with the emptied party. If only 13 is set, one tap still means one send, so the gain grows with the number of items set.

I considered having the button run the single-tap handler for each set item. That would reuse code, but it would start one coroutine per item, with several sends of the same party in flight together and probably a list rebuild for each. Since PartyChangeEquip already takes the whole party, changing the party first and sending it once is the better fit. Routing this through the automatic equip window would be a poor fit too, because that belongs to EquipController and has a different purpose.

The set items are collected into a list before any is removed. GetEquipUserItem probably returns a plain collection that does not depend on the party, but I would have to check that, and removing ids while walking over something computed lazily is a risk I can avoid for very little. The same helper also answers whether anything is set at all, so the button's visibility and its action rest on one rule and cannot drift apart. UpdateList calls it once more per rebuild, which is a second walk over the held equipment; that seems acceptable beside creating an icon for each item.

The button is a new serialized field next to btnAuto, and it has to be assigned in the scene before anyone sees it. Until then the field is null, so both the binding in StartInit and the visibility line in UpdateList check for that, and the page behaves as it does today. The binding is made before the first UpdateList call, so the button has its action by the time it is shown or hidden. The program ties the scene name UnitEquipPage to the class UnitEquipPageAction, and neither name changes.

A few cases need care. With no selected party the helper returns an empty list, so the button is hidden and its action returns without sending. A quick second tap, before the page has been rebuilt, finds no set items on the party and also stops before the send, so no redundant request goes out. The action looks up the selected party when it is tapped rather than keeping one from StartInit, so it always works on the party selected at that moment. Only items that GetEquipUserItem returns are considered, so an id the party might hold outside that set would be left alone.

I leave out a confirmation step. Nothing is destroyed: the items stay in the player's possession, and each can be put back with a tap. The list is not rebuilt directly after the send, because StartInit already subscribes UpdateList to OnPartyChange; PartyChangeEquip probably raises that once the send completes, as the single tap would need too, but it is worth confirming.

A test should pin down four things. With two of three held items set, one tap leaves neither on the party and starts exactly one send. With nothing set, or with no party, the button is inactive and its action sends nothing. After an item is put on and the list is rebuilt, the button is active again. And with the field unassigned, StartInit and UpdateList both run through without an error.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The party's equipment (scene UnitEquipPage): the selected party with its items, and every
 /// equipment item held; a tap puts the item on the party or takes it off (sent at once with
-/// PartyController.PartyChangeEquip), and the auto button opens the automatic equip window.
+/// PartyController.PartyChangeEquip), and the auto button opens the automatic equip window. The
+/// optional remove-all button takes every set item off the party with a single send.
 /// </summary>
 public class UnitEquipPageAction : CommonUIAction
 {
@@ -23,6 +24,8 @@
 		public GameObject statusPos;
 		public UIGrid grid;
 		public GameObject btnAuto;
+		// Optional: a scene without this button leaves it unassigned.
+		public GameObject btnRemoveAll;
 	}
 	[SerializeField]
 	private View view;
@@ -40,6 +43,10 @@
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().AutoPartyItem());
 		});
+		if (view.btnRemoveAll != null)
+		{
+			GameView.UpdateButtonAction(view.btnRemoveAll, () => { ActionRemoveAll(); });
+		}
 		// AddTo ties the subscription to this object, so rebuilds stop once the page is destroyed.
 		GameCore.instance.LoadC<PartyController>().OnPartyChange.AsObservable().Subscribe(_ => UpdateList()).AddTo(gameObject);
 		UpdateList();
@@ -70,6 +77,11 @@
 			icon.SetButtonAction(_ => ActionItem(item));
 			icons.Add(icon);
 		}
+		// The remove-all button shows only while the party has something to take off.
+		if (view.btnRemoveAll != null)
+		{
+			view.btnRemoveAll.SetActive(GetSetItems(party).Count > 0);
+		}
 		if (view.grid != null)
 		{
 			view.grid.Reposition();
@@ -94,6 +106,40 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().PartyChangeEquip(party));
 	}
 
+	// Takes every set item off the selected party, then sends the party once.
+	private void ActionRemoveAll()
+	{
+		UserPartyModel party = UserPartyModels.Instance.GetNowSelect();
+		List<UserItemModel> setItems = GetSetItems(party);
+		if (setItems.Count == 0)
+		{
+			return;
+		}
+		foreach (UserItemModel userItem in setItems)
+		{
+			party.SubUserItemList(userItem.id);
+		}
+		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().PartyChangeEquip(party));
+	}
+
+	// The equipment held that the party has set now; empty when there is no party.
+	private List<UserItemModel> GetSetItems(UserPartyModel party)
+	{
+		List<UserItemModel> setItems = new List<UserItemModel>();
+		if (party == null)
+		{
+			return setItems;
+		}
+		foreach (UserItemModel userItem in UserItemModels.Instance.GetEquipUserItem())
+		{
+			if (party.IsHaveUserItemList(userItem.id))
+			{
+				setItems.Add(userItem);
+			}
+		}
+		return setItems;
+	}
+
 	public override string GetTitleName()
 	{
 		return Localization.Get("UnitEquipPage_Header_Title");
